Creatures with more than five stars keep growing in size with each extra star, but their red tint stops deepening at five: saturation and value stay exactly the same from five stars up to fifteen and beyond. High-star creatures should keep getting a visibly deeper tint per extra star, within a sensible ceiling. Five stars and below should look exactly as they do today.

Values picks a strength from the Strength table by star count and multiplies RedSaturation and RedValue by it. The index is Mathf.Min(stars, Strength.Length) - 1, so every creature with five or more stars lands on the last entry, 1. Beyond five stars the hue keeps moving a further 30 degrees per star, but saturation and value do not change at all. A five-star and a twelve-star creature get the same saturation of 0.45 and the same value of -0.06. The size keeps rising, since StarOverflow appends setups with growing scale. The tint depth does not, and that breaks the idea of a tint that grows per star.

I want the strength to keep rising past the table instead of plateauing. The simplest way is a fixed bonus per star beyond five, added to the last table entry and capped. I considered extending the Strength array to fifteen entries. That would tie the table length to StarOverflow.MaxStars, and it would still need a fallback for larger levels. A per-star increment with a ceiling covers every count with two constants. I set OverflowStrength to 0.05 and MaxStrength to 1.5. That cap is reached at fifteen stars, which matches MaxStars, and it still leaves saturation well inside the existing clamp to [-1, 1].

The cap matters even though Apply bails when there are fewer level setups than stars. Colors, reached through the GetColorChanges postfix, does not check the setup count. A level-21 creature therefore reaches Values with 20 stars, and without a ceiling its strength would be 1.75. With the cap it stays at 1.5, giving saturation 0.675 and value -0.09. The bonus belongs inside the existing stars > Strength.Length branch, next to the overflow hue. That way one to five stars, the Species.Other cut-off and the juvenile offset all stay as they are. The juvenile offset is applied after strength, so juveniles get the deeper tint minus a third, as before. The comment on the Strength table and the summary on RedSaturation describe the plateau, so both need rewording. The example comment for seven stars also needs to mention the bonus.

Here are two examples. At 6 stars, strength is 1 today, giving saturation 0.45 and value -0.06. Under the new lines it becomes 1.05, giving saturation about 0.47 and value 0.063 below zero. At 7 stars, strength is 1 today and becomes 1.1, giving saturation about 0.50 and value -0.066. A six-star juvenile listed in YoungScale drops from about 0.117 to about 0.139. At 5 stars the branch is not entered, so nothing changes.

A test should pin down the following. Stars one through five give the same hue, saturation and value as now. Six stars gives strength 1.05. Fifteen and twenty stars both give 1.5. Species.Other below three stars and a missing texture shift still make Values decline. The Done set needs no change, because the number each material receives still depends only on the level it is set up for.

@@ -25,13 +25,21 @@
 {
     /// <summary>
     /// Saturation and value added at full strength; Values scales both by the Strength entry for
-    /// the star count.
+    /// the star count, plus the overflow bonus beyond five stars.
     /// </summary>
     private const float RedSaturation = 0.45f;
     private const float RedValue = -0.06f;
 
     /// <summary>
-    /// Strength for one to five stars; six stars and more reuse the last entry, 1.
+    /// Strength added per star beyond five, so creatures that keep growing past five stars also
+    /// keep deepening their tint; MaxStrength caps the sum.
+    /// </summary>
+    private const float OverflowStrength = 0.05f;
+    private const float MaxStrength = 1.5f;
+
+    /// <summary>
+    /// Strength for one to five stars; six stars and more start from the last entry, 1, and add
+    /// OverflowStrength per extra star up to MaxStrength.
     /// </summary>
     private static readonly float[] Strength = [0.3f, 0.45f, 0.6f, 0.8f, 1f];
     /// <summary>
@@ -105,10 +113,14 @@
             return false;
         }
 
-        // Example: 2 stars picks 0.45, while 7 stars is capped to index 4 and picks 1.
+        // Example: 2 stars picks 0.45, while 7 stars is capped to index 4 and picks 1 before the
+        // overflow bonus below.
         float strength = Strength[Mathf.Min(stars, Strength.Length) - 1];
         if (stars > Strength.Length)
         {
+            // Each star beyond five deepens the tint further: 6 stars gives 1.05, 7 stars 1.1, and
+            // from 15 stars on MaxStrength holds it at 1.5.
+            strength = Mathf.Min(strength + OverflowStrength * (stars - Strength.Length), MaxStrength);
             // Beyond five stars the hue moves past red by a further 30 degrees per star: 6 stars
             // adds 60/360 ≈ 0.167 to the red shift, 7 stars adds 90/360 = 0.25, and Wrap keeps the
             // sum in [-0.5, 0.5].
